SetAltitude is meant to turn a numeric altitude into the two-decimal text kept in Altitude, but the text it produces depends on the machine. Under a regional setting that uses a comma as decimal separator, 8.126 becomes "8,13" instead of "8.13". An altitude that rounds to zero from below can come out as "-0". An infinite input yields a word or symbol rather than a number. Altitude feeds the ALTITUDE record value, so it should always be plain "."-separated text, and infinities should count as missing, like NaN does.

SetAltitude is the only place in this class that builds Altitude from a number. It treats NaN and an exact double.Epsilon as "no altitude" and stores an empty string. Anything else goes through Math.Round(altitude, 2) and a bare ToString(). That parameterless ToString() uses the current thread culture. So the characters that end up in Altitude depend on the regional settings of whatever machine runs the code. The comment above the method even says so: "formats with the current culture". Altitude is not just for display. Its ModelTransformAttr maps it to the ALTITUDE key as a value, which DoPoTransform reads when it moves the property into a record. The text is therefore probably persisted or compared elsewhere, and it should not change shape from one machine to the next.

Take 8.126 as an example. On a machine whose culture uses "." the current code gives "8.13". Under a culture such as de-DE it gives "8,13", and anything that later parses that as a number with "." as the separator either fails or reads 813. With the invariant culture, both machines store "8.13". Machines that already use "." see no difference, so for them the stored format does not change. Only the inconsistent output goes away.

There are two smaller defects in the same formatting step. First, Math.Round(-0.004, 2) yields negative zero. Runtimes that print the sign of negative zero turn that into "-0", a value that looks like a real reading below zero. Comparing the rounded result with 0 is true for both zeros, so assigning plain 0 in that case removes the sign and leaves every other value untouched. For -0.004 the current code can produce "-0", and the new code produces "0". For -0.006 both produce "-0.01", because that is a genuine negative value.

Second, double.PositiveInfinity and double.NegativeInfinity pass the NaN and Epsilon test today. They are then formatted as "Infinity", "∞" or "-∞", depending on runtime and culture. None of these is an altitude, and no record consumer should have to recognise them. NaN is already mapped to an empty string, so the consistent choice is to treat infinities the same way with double.IsInfinity in the missing-value test.

I am keeping the Epsilon check exactly as it is. The existing comment explains that the exact boxed comparison is deliberate, so 0 and tiny values still format as numbers. That sentinel stays. The rounding mode also stays banker's rounding. Switching to away-from-zero would change results for the few exactly representable midpoints, such as 0.125, and nothing in the current task calls for that. The default ToString format stays as well, just with an explicit provider. That keeps the shortest round-trip representation the method already produces, for example "8.13" rather than a padded "8.130".

I considered formatting with a fixed pattern such as "0.00". That would turn 3 into "3.00" where today it gives "3", which changes stored text for every whole altitude. Passing CultureInfo.InvariantCulture to the existing ToString() only fixes the separator. That needs a using for System.Globalization next to the existing using System. The method body becomes an early return for the missing cases, then rounding, sign normalisation and invariant formatting, with short comments in the file's style.

Three comments need mending. The class header comment describes what SetAltitude does and should mention the culture-independent text. The method summary currently promises current-culture formatting and should instead describe invariant formatting, the "0" for values that round to zero from below, and infinities giving an empty string. The inline comment about the boxed Epsilon comparison stays and gains a note on infinities.

A test should run SetAltitude(8.126) with the current culture set to de-DE and expect "8.13". It should expect "0" from SetAltitude(-0.004), "-0.01" from SetAltitude(-0.006), and an empty string from both infinities, NaN and double.Epsilon. SetAltitude(0) should still give "0". Each call should still raise the "Altitude" change notification through the property setter.

@@ -3,9 +3,11 @@
  * logical code, span distance, altitude and state. Each setter raises a change notification
  * through the inherited OnPropertyChanged. The ModelTransformAttr on each property is what
  * DoPoTransform reads to map the property to a record key, either as a value or as a label.
- * SetAltitude turns a numeric altitude into the text stored in Altitude.
+ * SetAltitude turns a numeric altitude into the text stored in Altitude, always with "." as
+ * decimal separator so the stored value does not depend on the machine's regional settings.
  */
 using System;
+using System.Globalization;
 
 namespace DalriRa.App.Models
 {
@@ -182,17 +184,30 @@
         }
 
         /// <summary>
-        /// Rounds to two decimals with banker's rounding and formats with the current culture, e.g.
-        /// 8.126 gives "8.13". NaN, or exactly double.Epsilon, gives an empty string.
+        /// Rounds to two decimals with banker's rounding and formats with the invariant culture,
+        /// e.g. 8.126 gives "8.13" whatever the current culture is. A value that rounds to zero
+        /// from below gives "0", not "-0". NaN, either infinity, or exactly double.Epsilon, gives
+        /// an empty string.
         /// </summary>
         public void SetAltitude(double altitude)
         {
             // The exact boxed comparison means 0 and values near zero are formatted normally and
-            // do not count as missing.
-            if (double.IsNaN(altitude) || Equals(double.Epsilon, altitude))
+            // do not count as missing. Infinities are no usable altitude either.
+            if (double.IsNaN(altitude) || double.IsInfinity(altitude) || Equals(double.Epsilon, altitude))
+            {
                 Altitude = string.Empty;
-            else
-                Altitude = Math.Round(altitude, 2).ToString();
+                return;
+            }
+
+            double rounded = Math.Round(altitude, 2);
+            // Small negative values round to negative zero; negative zero equals 0, so this folds
+            // it into plain zero and the text never carries a stray minus sign.
+            if (rounded == 0)
+                rounded = 0;
+
+            // The invariant culture keeps "." as decimal separator, so the ALTITUDE value reads
+            // the same on every machine.
+            Altitude = rounded.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
